Where a side road ends on the main loop or on another side road, nothing ties the two road surfaces together. The junction circle counts as paved, but its surface height is not defined: off both carriageways, the surface query returns natural ground. The side road keeps its own stored heights right up to the other road, so it can meet it with a step.

Junctions should get one height, taken from the road they meet. Side roads should ease into that height over a short stretch. The arm polylines handed out for riding should follow the same heights. Dead-end arms stay as they are.

Today the paved junction circles are pure shape. For every side road, BuildRoads places two circles of radius JuncR, each JuncR metres inside the road from one end. They are stored as bare Vector2 centres in juncDisc. LandJunctionPaved only tests whether a point lies inside one of them. Nothing records a height for a circle, so RoadSurfaceY ignores them. If OnRoad (margin 0.5) finds no road under a point, it returns GroundNoCut, even when that point is inside a junction circle the rest of the program treats as paved. The junction circles reach out to 2·JuncR along the arm and JuncR to each side. Points there that fall outside both roads' half widths therefore get natural ground as their surface. Anything placed with RoadSurfaceY there, such as barriers, marshals or the tunnel height, sits on the field rather than on the tarmac.

The second half of the problem is where the two roads meet. OnRoad picks the nearest segment over all roads and returns that segment's interpolated height. The main loop's heights come from LD.H and the arms' from LA.Y. Nothing in BuildRoads reconciles them, so an arm's end height probably differs from the main loop's height at the same spot. Crossing from one to the other then jumps the surface by the difference at the point where the nearest centreline switches. The rider's path on an arm uses LandArmPath's pts, which are copies of the raw LA.Y heights, so it inherits the same jump.

The fix belongs in this class, because it owns both the grid and the junction circles. Every junction gets a height at build time. If the arm's end point lies on another road, that road's height wins. Otherwise the circle keeps the arm's own height at the circle centre, which is what At already gives. The arms are then blended toward their junction heights by distance from the end. The blend is full across the circle and fades out over a further JuncRamp of 25 m. Surface queries also fall back to the circle height before natural ground.

I considered baking the blend into r.y once at build time, so OnRoad would need no change. Arm segments can be longer than the ramp, though, and per-vertex heights would linearly interpolate a smooth ramp into whatever the segment length allows. Blending per query, from the arc length OnRoad already knows (acc plus t times the segment length), keeps the ramp smooth regardless of spacing. The raw heights then stay available for the junction lookup itself. I still rewrite pts after the junctions exist, so the LandArmPath polyline agrees with the surface at its vertices.

To find the height the arm meets I need a grid lookup that skips the arm itself. OnRoad's main/all flags cannot express "any road but this one", so I add a small sibling, OtherRoadY. It scans the cell under the arm's end point, skips the given road, and accepts a segment within its half width plus a reach of JuncR. It runs in two passes, main loop first and other arms second. That way an arm that touches both the main loop and another arm near its end takes the main loop's height, which is the road the rider actually comes from. It reads the other road's raw heights. For an arm that meets another arm, the meeting height is that arm's stored height, not its own blended height. This is a small inconsistency I accept rather than iterate to a fixed point.

The reach has a limit from the grid. A segment lands in a cell when its bounding box, padded by GPad = 14, overlaps the cell. Any segment within 14 m in each axis of the end point is therefore listed. The reach of half width plus 7 stays inside that as long as the met road's half width is at most 7 m. A wider road would be partly missed at the outer edge of the reach. Even then the arm end normally lies within the met road's half width, well inside the padding, so this should only matter for arms that stop short.

The blend weight is one minus Mathf.SmoothStep(0, 1, (u − 2·JuncR) / JuncRamp), where u is the distance from the relevant end. For u up to 14 m the weight is 1, so the arm inside the circle is flat at the junction height, matching the circle's own surface. At u = 39 m and beyond it is 0. In between it eases in without a kink at either edge. Both ends are applied in turn with Lerp, start first and end second. For an arm shorter than 2·(2·JuncR + JuncRamp) the two ramps overlap and the end blend partly overrides the start blend. The surface stays continuous and bounded by the two junction heights and the raw profile, which seems right for such a short link.

Dead ends must not move. For them juncJoined is false and ArmY leaves the height alone, so an arm that ends in a field keeps exactly its stored profile. Its circle reports At(r, s).y, the height the arm already has at the centre. The indexing relies on the circles being built in arm order, start then end. Arm ri owns entries 2·(ri−1) and 2·(ri−1)+1, and the disc loop now iterates e = 0 and 1 explicitly so that order is obvious. The circle positions are computed from the same expressions as before, Min(JuncR, len) and Max(0, len − JuncR), so juncDisc and LandJunctionPaved give the same answers as now.

LandJunctionPaved becomes a thin wrapper over a lookup that also returns the nearest covering circle's height. It starts its best distance at JuncR², so a point hits exactly when its squared distance is below JuncR², the same strict test as the old loop. Where two circles overlap the nearer centre wins. I also expose LandJunctionSurface, so voxel or prop code that already asks whether a point is paved can ask for its height too.

RoadSurfaceY now tries OnRoad first and then a junction circle, and only then natural ground. Callers will notice this. BuildBarriers, BuildMarshals and InTunnel all go through it, so a barrier foot or marshal inside a junction circle but off the carriageways now stands on the junction height rather than the terrain. LandArmSurface and everything else reading OnRoad's y for a side road see the blended arm heights. Main-loop heights are untouched, because the blend only applies when ri is not 0. GetPosition, GetGradePercent and FinishFrame read roads[0] through At, which I do not change.

Take an example. Say an arm's raw height is a flat 12.0 near its start and the main loop is 12.8 where the arm meets it. Today, a point on the arm 5 m from the end gives 12.0, and a point just across the nearest-centreline switch gives 12.8. A point in the circle outside both roads gives GroundNoCut, say 11.3. With the change, the arm reads 12.8 for u up to 14 m and the off-road circle point reads 12.8. At u = 26.5 m the ramp parameter is 0.5, SmoothStep gives 0.5, and the arm reads 12.4. From u = 39 m on it reads its own 12.0 again. For a dead-end arm with no road within reach of its end, every value stays as today except off-road points inside the circle, which now get the arm's height at the circle centre instead of natural ground.

The order inside BuildRoads matters. OtherRoadY uses the grid, so the junction pass must stay after the CSR fill, which it already is. The pts rewrite calls ArmY, so it must follow the assignment of juncY and juncJoined. OnRoad is first called after BuildRoads returns; NearestS and the terrain fill do not use it. The new arrays are therefore always set before the blended path is reached.

A test should pin down several things. The junction height taken from the main loop when an arm starts on it. That height winning over a touching arm. The exact surface height at u = 14 m (full), 26.5 m (half) and 39 m (raw). Dead-end arms returning unchanged heights. LandJunctionPaved giving the same results as before for points just inside and just outside JuncR. RoadSurfaceY returning the circle's height for an off-carriageway point inside a circle. LandArmPath's pts matching RoadSurfaceY at the arm's vertices.

@@ -8,6 +8,8 @@
  * Positions are data coordinates throughout; arc lengths are horizontal metres, and the main loop's
  * queries wrap any arc length onto the lap. Lateral offsets are positive to the right of the
  * direction of increasing arc length, and half widths come per point from EL/ER and LA.L/LA.R.
+ * Where a side road ends on another road (the main loop preferred), its paved junction disc takes
+ * that road's height, and the side road eases into it over the disc and a further JuncRamp metres.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,9 @@
     int gw, gh;
     int[] cellStart, cellItems;
     Vector2[] juncDisc;                 // belagte kryds: cirkler med radius JuncR ved sidevejenes ender
-    const float JuncR = 7f;
+    float[] juncY;                      // krydsfladens højde: den mødte vejs, ellers sidevejens egen
+    bool[] juncJoined;                  // sidevejens ende møder en anden vej; to pr. sidevej (start, slut)
+    const float JuncR = 7f, JuncRamp = 25f;
 
     // To S-togsspor nord for Veks ved Veksø (x, z pr. punkt)
     static readonly float[][] VeksoeSpor =
@@ -171,19 +175,37 @@
             }
         }
 
-        // Belagte kryds ved sidevejenes ender: cirkler JuncR inde ad sidevejen fra enden
+        // Belagte kryds ved sidevejenes ender: cirkler JuncR inde ad sidevejen fra enden. Møder enden en
+        // anden vej (hovedsløjfen foretrækkes), får krydset dens højde; ellers sidevejens egen højde der.
         var discs = new List<Vector2>();
+        var ys = new List<float>();
+        var joined = new List<bool>();
         for (int ri = 1; ri < roads.Length; ri++)
         {
             Road r = roads[ri];
             float len = r.acc[r.acc.Length - 1];
-            foreach (float s in new[] { Mathf.Min(JuncR, len), Mathf.Max(0f, len - JuncR) })
+            for (int e = 0; e < 2; e++)
             {
+                float s = e == 0 ? Mathf.Min(JuncR, len) : Mathf.Max(0f, len - JuncR), y;
+                int end = e == 0 ? 0 : r.x.Length - 1;
                 Vector3 p = At(r, s);
                 discs.Add(new Vector2(p.x, p.z));
+                bool hit = OtherRoadY(r.x[end], r.z[end], ri, JuncR, out y);
+                ys.Add(hit ? y : p.y);
+                joined.Add(hit);
             }
         }
         juncDisc = discs.ToArray();
+        juncY = ys.ToArray();
+        juncJoined = joined.ToArray();
+
+        // Sidevejenes punkter følger de glidende højder, så LandArmPath og fladen er enige
+        for (int ri = 1; ri < roads.Length; ri++)
+        {
+            Road r = roads[ri];
+            for (int i = 0; i < r.pts.Length; i++)
+                r.pts[i].y = ArmY(ri, r, r.acc[i], r.y[i]);
+        }
     }
 
     static Road MakeRoad(string name, float[] X, float[] Z, float[] Y, float[] L, float[] R, int start, int count, bool closed)
@@ -226,6 +248,51 @@
         t = Mathf.Clamp01((wx * dx + wz * dz) / len2);
         lat = (wx * dz - wz * dx) / Mathf.Sqrt(len2);
         return new Vector2(wx - dx * t, wz - dz * t).magnitude;
+    }
+
+    /// <summary>
+    /// Højden på en anden vej end skip, hvis dens flade plus reach dækker (x, z): først hovedsløjfen,
+    /// så de andre sideveje; vejenes egne højder uden glidning.
+    /// </summary>
+    bool OtherRoadY(float x, float z, int skip, float reach, out float y)
+    {
+        y = 0f;
+        int i = Cell(x, gx0), j = Cell(z, gz0);
+        if (i < 0 || j < 0 || i >= gw || j >= gh) return false;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            float best = float.MaxValue;
+            for (int c = cellStart[j * gw + i]; c < cellStart[j * gw + i + 1]; c++)
+            {
+                int ri = cellItems[c] >> 16, k = cellItems[c] & 0xffff;
+                if (ri == skip || (pass == 0) != (ri == 0)) continue;
+                Road r = roads[ri];
+                float t, lat;
+                float d = SegDist(r, k, x, z, out t, out lat);
+                float hw = lat > 0f ? Mathf.Lerp(r.r[k], r.r[k + 1], t) : Mathf.Lerp(r.l[k], r.l[k + 1], t);
+                if (d > hw + reach || d >= best) continue;
+                best = d;
+                y = Mathf.Lerp(r.y[k], r.y[k + 1], t);
+            }
+            if (best < float.MaxValue) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Sidevej ri's højde y ved buelængden s, glidet ind i højden ved de kryds, hvor den møder en anden vej.</summary>
+    float ArmY(int ri, Road r, float s, float y)
+    {
+        int d = 2 * (ri - 1);
+        float len = r.acc[r.acc.Length - 1];
+        if (juncJoined[d]) y = Mathf.Lerp(y, juncY[d], RampW(s));
+        if (juncJoined[d + 1]) y = Mathf.Lerp(y, juncY[d + 1], RampW(len - s));
+        return y;
+    }
+
+    /// <summary>Krydsets vægt u meter fra sidevejens ende: 1 over krydsfladen (2·JuncR), 0 efter yderligere JuncRamp.</summary>
+    static float RampW(float u)
+    {
+        return 1f - Mathf.SmoothStep(0f, 1f, (u - 2f * JuncR) / JuncRamp);
     }
 
     /// <summary>
@@ -255,6 +322,7 @@
             if (d > hw + margin || d >= best) continue;
             best = d;
             y = Mathf.Lerp(r.y[k], r.y[k + 1], t);
+            if (ri != 0) y = ArmY(ri, r, r.acc[k] + t * (r.acc[k + 1] - r.acc[k]), y);
             road = r; seg = k; frac = t;
         }
         return best < float.MaxValue;
@@ -439,9 +507,32 @@
 
     public bool LandJunctionPaved(float x, float z)
     {
-        foreach (Vector2 c in juncDisc)
-            if ((c.x - x) * (c.x - x) + (c.y - z) * (c.y - z) < JuncR * JuncR) return true;
-        return false;
+        float y;
+        return Junction(x, z, out y);
+    }
+
+    /// <summary>Krydsfladens højde ved (x, z); false uden for alle kryds.</summary>
+    public bool LandJunctionSurface(float x, float z, out float y)
+    {
+        return Junction(x, z, out y);
+    }
+
+    /// <summary>Den nærmeste krydscirkel, der dækker (x, z), og dens højde.</summary>
+    bool Junction(float x, float z, out float y)
+    {
+        y = 0f;
+        float best = JuncR * JuncR;
+        bool hit = false;
+        for (int i = 0; i < juncDisc.Length; i++)
+        {
+            Vector2 c = juncDisc[i];
+            float d2 = (c.x - x) * (c.x - x) + (c.y - z) * (c.y - z);
+            if (d2 >= best) continue;
+            best = d2;
+            y = juncY[i];
+            hit = true;
+        }
+        return hit;
     }
 
     public bool LandArmSurface(float x, float z, out float y)
@@ -449,11 +540,12 @@
         return OnRoad(x, z, 0.3f, false, false, out y);
     }
 
-    /// <summary>Vejens overflade på hovedsløjfen og sidevejene, ellers den naturlige jord.</summary>
+    /// <summary>Vejens overflade på hovedsløjfen og sidevejene, så krydsfladerne, ellers den naturlige jord.</summary>
     public float RoadSurfaceY(float x, float z)
     {
         float y;
-        return OnRoad(x, z, 0.5f, false, true, out y) ? y : GroundNoCut(x, z);
+        if (OnRoad(x, z, 0.5f, false, true, out y)) return y;
+        return Junction(x, z, out y) ? y : GroundNoCut(x, z);
     }
 
     /// <summary>Naturlig jord: det opdigtede terræn, højdemodellen uden for terrænfeltet og motorvejens dæmning og underføring.</summary>
